While editing text in place, Ctrl+Delete and Ctrl+Backspace make the text box drop a whole word, but the graphic's character records are updated as if a single character had gone. Text and records then disagree while editing continues. Both shortcuts should remove the same word from the text and from the records, line breaks included, and should remove just the selection when there is one.

The key handler runs before the TextBox applies a key, and its record edits are meant to mirror what the TextBox does next. For Delete that mirror ignores the modifier: the branch tests only e.Key == Key.Delete, so Ctrl+Delete is treated like a plain Delete, and then the TextBox performs its own word deletion. Backspace is probably handled the same way in its own branch, since the handler's contract is that every key but Return is left to the TextBox.

Take "one two" with the caret at 0 and nothing selected. Under the present lines Ctrl+Delete calls DeleteEOL(0, 0, '\r'), which should take out one record, the 'o'. The TextBox then removes the word, probably with its trailing space, leaving "two": three characters against six records. With the new lines the word is selected first, the records of exactly that selection go, and the same selection is cleared from the TextBox, so three records face three characters. Ctrl+Backspace at caret 7 works the same way: "two" is selected and both sides keep "one ".

I could work out the word boundary myself and delete that many records, but then my idea of a word would have to match the TextBox's, which is fragile with Japanese text and punctuation. Letting EditingCommands.SelectLeftByWord and SelectRightByWord make the selection means the TextBox decides the extent. DeleteEOL is already meant to handle a selection, and that path should also remove the line record of each break inside it; I still have to check that against a word that crosses a CR LF. Once the selection is cleared in code the key must be marked handled, or the TextBox would delete a second word. The handler's summary says only Return is handled, so that sentence has to change too.

The order matters in two ways. The new branch has to come before the Delete one, which would otherwise catch Ctrl+Delete first. Inside the helper, the records must go before SelectedText is emptied, because afterwards the selection no longer says what to remove. If a selection already exists, the word command is skipped and only that selection is deleted. At the start of the text for Ctrl+Backspace, or the end for Ctrl+Delete, the command selects nothing; the helper returns without touching either side, and the key is still handled. Plain Delete, and Ctrl+X with a selection, still reach their existing branch.

A test should compare the number and order of TextCharacters records with the TextBox text after each shortcut, in the middle of a line, at both ends, with a selection, and next to a line break, where the TextLines count matters as well. SelectorUtility creates the adorner and calls ChildrenFocus, and neither the constructor nor that method needs to change for this.

@@ -367,10 +367,33 @@
         }
 
         /// <summary>
+        /// Deletes the selection, or the word that selectWord selects from the caret when nothing
+        /// is selected, from both the records and the TextBox.
+        /// </summary>
+        /// <param name="selectWord"></param>
+        private void DeleteWord(RoutedUICommand selectWord)
+        {
+            // The TextBox itself decides where the word ends, so the records and the text always
+            // lose the same characters.
+            if (_textBox.SelectionLength == 0)
+            {
+                selectWord.Execute(null, _textBox);
+            }
+            // At the edge of the text there is no word to take.
+            if (_textBox.SelectionLength == 0)
+            {
+                return;
+            }
+            // The records go first, while the selection still tells which ones.
+            DeleteEOL(0, 0, '\r');
+            _textBox.SelectedText = "";
+        }
+
+        /// <summary>
         /// Runs before the TextBox applies the key, so CaretIndex, Text and the selection still
         /// hold their pre-edit values, and the record edits here mirror what the TextBox does next.
-        /// Only Return is marked handled; for every other key the TextBox still makes its own
-        /// change.
+        /// Only Return and the word deletions (Ctrl+Delete, Ctrl+Backspace) are marked handled; for
+        /// every other key the TextBox still makes its own change.
         /// </summary>
         private void _textBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -392,6 +415,14 @@
                 // caret), and the key is handled so the TextBox does not add a second break.
                 _textBox.Text = _textBox.Text.Insert(caret, "\r\n");
                 _textBox.CaretIndex = caret + 2;
+                e.Handled = true;
+                return;
+            }
+            // With Ctrl, Delete and Backspace take a whole word. DeleteWord changes the TextBox
+            // too, so the key is handled to keep it from deleting a second word.
+            else if ((e.Key == Key.Delete || e.Key == Key.Back) && KeyInputUtility.IsCtrlDown())
+            {
+                DeleteWord(e.Key == Key.Back ? EditingCommands.SelectLeftByWord : EditingCommands.SelectRightByWord);
                 e.Handled = true;
                 return;
             }
